EntityFlags can turn its five flags into one integer, but nothing turns that integer back into flags, so anyone who holds one has to work out the bit positions by hand. The integer also hides whether a flag was set to false or never assigned, and that difference matters in this class. Make the packed form readable in both directions, with a way to carry which flags were assigned so the full state survives a round trip. Integers that cannot describe these flags should be refused and leave the object untouched. The existing packed values must stay exactly as they are.

The class can give its flags away as a number but cannot take them back. getEntityFlagsasInt folds include, exclude, deleted, disabled and includeAll into five bits, and the layout exists only as a nested shift expression and a sentence in the comment above it. Code that receives 20 and wants the flags has to repeat that layout somewhere else, and nothing ties the copy to this method if a bit ever moves.

The second gap is the assigned state. Every value has a ...Specified marker, and the comment on the packing method says outright that it reads the values and not the markers, so an unassigned flag adds 0. A flag explicitly set to false also adds 0. For this class those are two different states, and the packed integer merges them, so no reader could recover both from it alone.

A concrete case shows the loss. Take an object where include is assigned true, exclude is assigned false, and the other three are never touched. The present expression starts with 1 for include, shifts four times while adding zeros, and ends at 16; the closing shift left and right changes nothing. An object where only include was ever assigned also gives 16. The two objects differ, and the integer cannot tell them apart.

I can't cure this by putting the markers into the same integer. Using bits 5 to 9 for them would make the first object give something other than 16, and whoever compares or stores the result today would get a different number. The existing method therefore keeps its meaning, and the markers get an integer of their own in the same layout, from getAssignedFlagsasInt. For the example that companion is 16 + 8 = 24, and for the object with only include assigned it is 16, so each pair is distinct.

The layout has to live in one place before a second and third method depend on it. I give each flag a named bit, from includeBit at 16 down to includeAllBit at 1, and allBits combines them to 31. The shift expression encodes position by the order of its terms, which works for one packer but gives an unpacker nothing to test against. With masks, packing ORs a bit in and unpacking tests the same bit, so both directions use one definition.

Both packed integers go through one private helper, packFlags, which takes five booleans in bit order. getEntityFlagsasInt passes the values and getAssignedFlagsasInt passes the markers. That replaces utilBooltoInt, which is private, so no other class can be calling it. All five parameters are bool, so a swapped argument would compile without complaint; I keep the order include, exclude, deleted, disabled, includeAll in the signature and in both calls, and a test has to guard it.

Reading back is setEntityFlagsfromInt, with two integers in the full form. It writes the fields and the markers directly instead of going through the properties. The comment on includeFieldSpecified says that any assignment to include turns the marker on, even assigning false, so a restore through the property could never leave a flag unassigned. Here the marker simply becomes whatever its bit in assignedFlags says, on or off.

That makes the comment on the marker fields false, because it says nothing in this class turns a marker back off, and the one above it says the marker records assignment through the property. Both need to mention the restore. I update them along with the short remarks on exclude and includeAll that speak of a single packed integer, since there are now two sharing the layout.

There is also a form that takes only the packed integer, for a caller who kept just the number from getEntityFlagsasInt. With no companion there is no way to know which zeros were deliberate, so some rule is needed. I treat all five as assigned: the caller is stating a complete set of flags, and that matches how assigning false through a property already counts. Given 20 it yields include and deleted true, the other three false, and a companion integer of 31.

The checks come before any write, so a refused call leaves the object as it was. Either integer with a bit outside allBits raises ArgumentOutOfRangeException, which covers 32 and every negative number, since those have high bits set. Masking the extra bits away would be quieter, but a number with such bits did not come from this layout, and accepting it would present unrelated data as flags.

One further combination is wrong even though both numbers are in range: a flag that is true in the first and unassigned in the second, such as 16 with 8. If a flag becomes true only by being assigned, the two packing methods never produce that pair. Accepting it would create an object whose include reads true while its marker says it was never supplied. I raise ArgumentException there and do not pick one of the two numbers as the winner.

I considered a constructor or a static factory taking the integers. Other entity classes create this type with new EntityFlags(), and at least one exposes an instance as a property called flags, so the parameterless construction has to remain and callers often already hold an object. Setting the state of an existing instance serves them without another way to build one. The new members are methods and private constants, so the set of XML attributes should not be affected, because XmlSerializer looks at public fields and properties only.

Tests should first fix the old numbers: each flag alone gives 16, 8, 4, 2 and 1 in the order include, exclude, deleted, disabled, includeAll, and include with deleted gives 20. Walking all 32 values through the one-integer form and packing again should return the same value each time with a companion of 31. That loop alone would miss a swap made in both directions, which is why the individual numbers matter.

For the pair, restoring 16 with 24 should leave include true and assigned, exclude false and assigned, and the other three false and unassigned, and it should do so on an object that previously had all five assigned, since that is what proves markers are cleared. The refusals need 32, -1 and the pair 16 with 8, each followed by a check that both packed integers still read as before the call. Restoring 0 with 0 is worth one more case, because it returns the object to the state of a new one as far as these flags go.

@@ -5,7 +5,9 @@
  * that id is repeated in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields
  * and getFieldAttribute, so adding or renumbering a flag means editing all of them together. Ids
  * not handled here fall through to ProcessingInfoBase, which handles only its
- * processing-instruction field. getEntityFlagsasInt packs the five values into one integer.
+ * processing-instruction field. getEntityFlagsasInt packs the five values into one integer and
+ * getAssignedFlagsasInt packs the five markers the same way; setEntityFlagsfromInt reads them
+ * back. The ...Bit constants define the layout for all three.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -27,13 +29,13 @@
 
         /// <summary>
         /// Each of the five values below is paired with a ...Specified field that records whether
-        /// the value was assigned through its property.
+        /// the value was assigned, through its property or by setEntityFlagsfromInt.
         /// </summary>
         private bool includeField;
 
         /// <summary>
-        /// Turns true on any assignment to include, including false, and nothing in this class
-        /// turns it back off.
+        /// Turns true on any assignment to include, including false; only setEntityFlagsfromInt
+        /// can turn it back off.
         /// </summary>
         private bool includeFieldSpecified;
 
@@ -52,6 +54,17 @@
         private bool includeAllField;
 
         private bool includeAllFieldSpecified;
+
+        /// <summary>
+        /// The bit each flag occupies in the packed integers. Callers may keep those integers, so
+        /// the values must not change.
+        /// </summary>
+        private const int includeBit = 16;
+        private const int excludeBit = 8;
+        private const int deletedBit = 4;
+        private const int disabledBit = 2;
+        private const int includeAllBit = 1;
+        private const int allBits = includeBit | excludeBit | deletedBit | disabledBit | includeAllBit;
 
         /// <summary>
         /// 13194408 is the field id every lookup method in this class uses for include; the
@@ -115,7 +128,7 @@
         }
 
         /// <summary>
-        /// Field id 4251098; exclude sits above deleted in the packed integer even though it is
+        /// Field id 4251098; exclude sits above deleted in the packed integers even though it is
         /// declared after it.
         /// </summary>
         [XmlAttribute]
@@ -170,7 +183,7 @@
         }
 
         /// <summary>
-        /// Field id 1280985; getEntityFlagsasInt puts it in the lowest bit.
+        /// Field id 1280985; the packed integers hold it in the lowest bit.
         /// </summary>
         [XmlAttribute]
         [LocaleMsg(messageId = 1761608369)]
@@ -200,24 +213,78 @@
         /// Packs the flags into five bits: include is bit 4 (16), exclude bit 3 (8), deleted bit 2
         /// (4), disabled bit 1 (2), includeAll bit 0 (1). It reads the values, not the markers, so
         /// an unassigned flag adds 0. Example: include and deleted true, the rest false, gives 16 +
-        /// 4 = 20.
+        /// 4 = 20. getAssignedFlagsasInt gives the markers in the same layout.
         /// </summary>
         public int getEntityFlagsasInt()
         {
-            // Shift binds tighter than |, so each step is (previous << 1) | next; the final << 1
-            // >> 1 leaves the value unchanged, since it never exceeds 31.
-            return ((int)((((((0 | utilBooltoInt(this.include)) << 1 | utilBooltoInt(this.exclude)) << 1 | utilBooltoInt(this.deleted)) << 1 | 
-                    utilBooltoInt(this.disabled)) << 1 | utilBooltoInt(this.includeAll)) << 1 >> 1));
-        }
-
-        /// <summary>
-        /// Converts true to 1 and false to 0 for the bit packing.
-        /// </summary>
-        private int utilBooltoInt(bool bval)
-        {
-            if(bval)
-                return 1;
-            return 0;
+            return packFlags(this.include, this.exclude, this.deleted, this.disabled, this.includeAll);
+        }
+
+        /// <summary>
+        /// Packs the markers instead of the values, so a flag assigned false can be told from one
+        /// never assigned. Example: include assigned true and exclude assigned false gives 16 + 8 =
+        /// 24, where getEntityFlagsasInt gives 16.
+        /// </summary>
+        public int getAssignedFlagsasInt()
+        {
+            return packFlags(this.includeFieldSpecified, this.excludeFieldSpecified, this.deletedFieldSpecified,
+                    this.disabledFieldSpecified, this.includeAllFieldSpecified);
+        }
+
+        /// <summary>
+        /// Restores all five flags from a getEntityFlagsasInt value. That value does not say which
+        /// flags were assigned, so all five count as assigned afterwards.
+        /// </summary>
+        public void setEntityFlagsfromInt(int packedFlags)
+        {
+            setEntityFlagsfromInt(packedFlags, allBits);
+        }
+
+        /// <summary>
+        /// Restores values and markers from a getEntityFlagsasInt value and the matching
+        /// getAssignedFlagsasInt value. A flag missing from assignedFlags becomes false and
+        /// unassigned. Throws, leaving every flag as it was, if either integer has a bit outside
+        /// the layout or if packedFlags turns on a flag that assignedFlags leaves out.
+        /// </summary>
+        public void setEntityFlagsfromInt(int packedFlags, int assignedFlags)
+        {
+            if((packedFlags & ~allBits) != 0)
+                throw new ArgumentOutOfRangeException("packedFlags", packedFlags, "Only the five entity flag bits may be set.");
+            if((assignedFlags & ~allBits) != 0)
+                throw new ArgumentOutOfRangeException("assignedFlags", assignedFlags, "Only the five entity flag bits may be set.");
+            if((packedFlags & ~assignedFlags) != 0)
+                throw new ArgumentException("A flag that is on must also be marked as assigned.", "packedFlags");
+
+            // The fields are written directly because the property setters can only turn a marker on.
+            this.includeField = (packedFlags & includeBit) != 0;
+            this.includeFieldSpecified = (assignedFlags & includeBit) != 0;
+            this.excludeField = (packedFlags & excludeBit) != 0;
+            this.excludeFieldSpecified = (assignedFlags & excludeBit) != 0;
+            this.deletedField = (packedFlags & deletedBit) != 0;
+            this.deletedFieldSpecified = (assignedFlags & deletedBit) != 0;
+            this.disabledField = (packedFlags & disabledBit) != 0;
+            this.disabledFieldSpecified = (assignedFlags & disabledBit) != 0;
+            this.includeAllField = (packedFlags & includeAllBit) != 0;
+            this.includeAllFieldSpecified = (assignedFlags & includeAllBit) != 0;
+        }
+
+        /// <summary>
+        /// Combines five booleans, given from the highest bit to the lowest, into one integer.
+        /// </summary>
+        private static int packFlags(bool includeOn, bool excludeOn, bool deletedOn, bool disabledOn, bool includeAllOn)
+        {
+            int packed = 0;
+            if(includeOn)
+                packed |= includeBit;
+            if(excludeOn)
+                packed |= excludeBit;
+            if(deletedOn)
+                packed |= deletedBit;
+            if(disabledOn)
+                packed |= disabledBit;
+            if(includeAllOn)
+                packed |= includeAllBit;
+            return packed;
         }
 
         public override Cdef getClassDef()
